When a language's string table has broken XML or a bad string entry, the exception never says which table or entry is at fault. Entries with empty text are silently replaced by a "not found" placeholder. The console should identify the table, the offending entry and any ids left empty, so translation mistakes can be found quickly. Loading results and thrown exceptions must stay as they are.

The load goes through three steps that can meet bad data: LoadXml parses the asset text, int.Parse reads the id attribute, and m_Content.Add stores the text. Each can throw, and none of the exceptions knows about path, which is the one thing that tells one language's table from another. The parser's exception usually carries a line and position, but not the table they belong to. A failed int.Parse or a repeated key says even less: with hundreds of similar entries, someone has to search every table by hand. An empty text does not fail at all. It is stored as a "String ... not found" placeholder, which on screen reads as if the id were absent when the entry is really there and just untranslated.

I want to add the missing context without changing what happens. Skipping a bad entry and carrying on would be friendlier at runtime, but it would turn a hard failure into a quietly incomplete table, and that is a separate decision. So I log and then use a bare throw, which passes on the same exception. For the XML step I catch only XmlException, because that is the failure the path explains. Around a single entry I catch Exception, since a missing attribute, a non-numeric id and a duplicate id each raise a different type and all need the same message. AddContent is private, so handing it the path as a second parameter affects only its call here.

Suppose path is "ru/strings" and the table contains <string id="12a">Play</string>. Today int.Parse throws a FormatException with no hint of where it came from. With the new lines the console first shows "Bad string entry in ru/strings" followed by the entry's own markup, and the same FormatException then continues. With <string id="42"></string>, today the table silently gets "String 42 not found". Afterwards it gets exactly that text, and one warning reads "Empty strings in ru/strings: 42".

I collect the empty ids and warn once per table, because a half-translated language could otherwise flood the console with a line for each entry. The warning comes after the loop, so a table that throws partway reports only the bad entry. For a duplicate id, the markup shown is that of the second occurrence, which together with the exception is enough to search for the first. Clear still runs before the entries are added, so a throw partway still leaves a partly filled table; I leave that alone. Unity probably prints the exception as well, so a failure gives two console entries, which I accept.

A test should feed in a malformed document, a non-numeric id and a duplicate id, and check that each still throws its present exception type after an error naming the path. Another should load two empty entries and expect a single warning listing both ids, with the placeholders unchanged. A clean table should log nothing from these steps.

@@ -203,7 +203,14 @@
 			return;
 		}
 
-		xmldoc.LoadXml(asset.ToString());
+		try {
+			xmldoc.LoadXml(asset.ToString());
+		}
+		catch (XmlException) {
+			// The exception does not tell which table was being parsed.
+			Debug.LogError("Malformed xml in " + path);
+			throw;
+		}
 
 		m_Content.Clear ();
 
@@ -211,22 +218,35 @@
 		// table.
 		foreach (XmlNode node in xmldoc.ChildNodes)
 			if (node.NodeType == XmlNodeType.Element){
-				AddContent (node);
+				AddContent (node, path);
 				break;
 			}
 	}	
 
-	private void AddContent(XmlNode xNode){
+	private void AddContent(XmlNode xNode, string path){
+		var emptyIds = new List<string>();
 		foreach (XmlNode node in xNode.ChildNodes){
 			if (node.LocalName.Equals("string")){
-				// Each string element needs an integer id attribute; a missing or non-numeric id
-				// throws, and a duplicate id makes Add throw.
-				var id = int.Parse(node.Attributes.GetNamedItem("id").Value);
-				var tmp = node.InnerText;
-				// Empty texts are stored as a placeholder, so GetText's own check only catches
-				// absent ids.
-				m_Content.Add(id, (!string.IsNullOrEmpty(tmp))?tmp :  "String " + id + " not found");
-			}
-		}
+				try {
+					// Each string element needs an integer id attribute; a missing or non-numeric id
+					// throws, and a duplicate id makes Add throw.
+					var id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+					var tmp = node.InnerText;
+					// Empty texts are stored as a placeholder, so GetText's own check only catches
+					// absent ids.
+					m_Content.Add(id, (!string.IsNullOrEmpty(tmp))?tmp :  "String " + id + " not found");
+					if (string.IsNullOrEmpty(tmp))
+						emptyIds.Add(id.ToString());
+				}
+				catch (Exception) {
+					Debug.LogError("Bad string entry in " + path + ": " + node.OuterXml);
+					throw;
+				}
+			}
+		}
+
+		// One warning per table, so an unfinished translation does not flood the console.
+		if (emptyIds.Count > 0)
+			Debug.LogWarning("Empty strings in " + path + ": " + string.Join(", ", emptyIds.ToArray()));
 	}
 }
